The MODBUS address of an ADM is read by different rules in different places. An open accepts "Adm.ModbusAddress" as a data object or a value; a transaction silently ignores a data object and goes to the opened connection's address. A close works out port and address anew, so a context changed since the open closes another connection. Opens, transactions and closes should agree, and an entry that is no address should fail clearly everywhere. The two failure messages reporting the connection state should also name the opened port and address, and a parsing failure should not claim swapped request ids.

The address of an ADM matters at three moments: when the device model opens its connection, when it sends a transaction, and when it closes. All three look at the same context entry, "Adm.ModbusAddress", or at what came from it, but each does so in its own way. I want one rule for reading the entry and one record of what was opened.

The first disagreement is about type. ConvertOpenRequestParameters takes the entry as a U8DataObject or, failing that, casts it to U8Value. TransactionEntries2DeviceTransactions only tries `as U8Value`, so a data object turns into null there and the code falls through to `_openedAddress`. Nothing is reported: the request simply goes to the opened address although its own context names a different one.

Take an opened address of 5 and a transaction whose context holds a U8DataObject with the value 12. Under the present lines the cast yields null, `_openedAddress` has a value, and the request is addressed to 5. With a shared reading rule the entry yields 12 and the request is addressed to 12. A U8Value of 12 gives 12 before and after, and a context without the entry still falls back to 5.

An entry of any other type needs a decision. In the open it ends in a cast that throws without saying which entry is at fault; in a transaction it is passed over. I prefer a DbC assertion that names the entry and the type found, in both places. Falling back in the transaction would be gentler, but then a mistyped address quietly reads from or writes to another ADM, which is the worse outcome of the two.

A null entry is different, because in a transaction it means that no address is named. There the fallback must keep working, so the reading helper returns null for null. In the open the surrounding condition has already established that the context contains the key, so a null value is a mistake; today it fails on the member access. I assert on it with a message of its own.

The second disagreement is about time. CreateCloseRequestParametersFromOpenRequestParameters calls ConvertOpenRequestParameters again and takes port and address from that fresh result. If the context holds a data object whose value has moved on since the open, the close is built for the new value, and `_openedAddress` is overwritten as well.

For example, the context names 5 and port COM3 at the open, and the data object is then set to 9. The transactions without an address of their own go to 5, because that number was stored. The close, however, asks for COM3 and 9, and the stored address becomes 9 too. With the record kept from the open, the close asks for COM3 and 5, and the stored address stays 5.

So I replace the bare nullable byte with a small immutable record: the open parameters it was made for, the port name and the address. The transactions use its address as fallback, and the close uses both values when it receives the same open parameters object. I copy the port and address out instead of holding the converted parameters object, since today's field is also a copied number and should not start to follow someone else's object.

The close may also receive parameters the record does not belong to. Deriving the values is then still the only choice, and I keep going through the virtual ConvertOpenRequestParameters so that an override in a derived server still counts. That method records what it converts, though, and creating a close should not change where later transactions go, so I put the previous record back afterwards. Splitting out a private conversion without recording would look tidier but would bypass such overrides.

One point has to be checked in derived servers. If one overrides ConvertOpenRequestParameters and alters what it gets back, the record holds the result before that alteration, and a close for the same parameters now uses the record. The fallback address for transactions already has this property today, so such a server would probably be inconsistent already, but it deserves a look.

The diagnostics belong to the same problem. When a response arrives for the wrong request id, or when reading values throws, the message ends with `_connectionHandle` and `_connectionOpen`, but not with the port and address the server believes it opened, which is what one needs when an address is in doubt. Both places build nearly the same text by hand, so I move the common part into one method and append the opened connection there, or "none" before any open.

The parsing failure needs a correction on the way. Its text starts with "GetResponseValues failed: " twice and then says "Got request ID 7 instead of 7" for request 7, because the ids have already been compared by the time values are read. I let it state the prefix once and name the single id. The wrong-order message keeps its wording and only gains the opened connection at its end. The original exception is still handed to DbC.Fail.

Several things stay as they are on purpose. The order of precedence for a transaction is unchanged, down to keeping the address it was created with when nothing else is known. Open parameters that are not MODBUS ones still leave the record alone, and a missing port still becomes an empty string. I do not clear the record on a close either, since that would alter the fallback for anything converted afterwards, and nothing here requires it.

Tests should pin the address of a transaction for a data object, a value, a null entry and an entry of a foreign type, each with an opened connection at a different address. For the close, I would open with a data object, change its value, and expect the original address in the close parameters and in a following transaction. A close for unrelated parameters should leave the fallback address untouched. A last pair should check that both failure messages contain the opened port and address, and that the parsing failure no longer speaks of one id instead of another.

@@ -5,8 +5,9 @@
  * to resolve each transaction's type names. TransactionEntries2DeviceTransactions gives every
  * transaction a MODBUS address, the next value of the shared `_reference` counter and the request
  * id. ProcessTransactionResponse later checks the response against that request id and reference,
- * then yields read values or an exception object. ConvertOpenRequestParameters stores the opened
- * address in `_openedAddress`, which is the fallback address for later transactions.
+ * then yields read values or an exception object. ConvertOpenRequestParameters records the opened
+ * port and address in `_opened`: its address is the fallback for later transactions, and the close
+ * goes to the recorded port and address even if the context has changed since the open.
  * StaticMainPort builds this server from module configuration and adds the C_NODE_ADDRESS filter.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         protected uint _reference = 1;
 
+        /// <summary>
+        /// The context entry that names the MODBUS address of the ADM, both for an open and for a
+        /// single transaction. ReadModbusAddress reads its value.
+        /// </summary>
+        private const string _CONTEXT_MODBUS_ADDRESS = "Adm.ModbusAddress";
+
         #region Construction
         /// <summary>
         /// Passes no own configuration, so only the embedded ADM configuration is loaded.
@@ -164,15 +171,16 @@
                 ModbusTransaction modbusTransaction = ModbusTransaction.CreateModbusTransaction(transactionEntry);
                 DbC.Assert(this, modbusTransaction != null, "TransactionEntries2DeviceTransactions: ModbusTransaction is null");
                 // the ADM's MODBUS address, where the request's context names it, else that of the
-                // connection the device model opened
-                U8Value address = transactionEntry.TransactionContext == null ? null : transactionEntry.TransactionContext["Adm.ModbusAddress"] as U8Value;
+                // connection the device model opened. An entry that is no address fails here, so
+                // that the request does not silently go to another ADM.
+                byte? address = transactionEntry.TransactionContext == null ? null : ReadModbusAddress(transactionEntry.TransactionContext[_CONTEXT_MODBUS_ADDRESS]);
                 // Order of precedence: the context's "Adm.ModbusAddress" first, then the opened
                 // connection's address. If neither exists, the address the transaction was created
                 // with is kept.
-                if (address != null)
+                if (address.HasValue)
                     modbusTransaction.ModbusRequest.ModbusAddress = address.Value;
-                else if (_openedAddress.HasValue)
-                    modbusTransaction.ModbusRequest.ModbusAddress = _openedAddress.Value;
+                else if (_opened != null)
+                    modbusTransaction.ModbusRequest.ModbusAddress = _opened.ModbusAddress;
                 // Post-increment: the transaction takes the current value and the counter moves
                 // on. ProcessTransactionResponse compares responses against this value.
                 modbusTransaction.ModbusRequest.Reference = _reference++;
@@ -207,24 +215,9 @@
             // connection state for diagnosis.
             if (modbusTransaction.RequestId != requestId)
             {
-                string msg = "wrong transaction response order: " +
+                DbC.Fail(this, "wrong transaction response order: " +
                     "Got request ID " + requestId + " instead of " + modbusTransaction.RequestId +
-                    "; Request: Reference=" + modbusTransaction.ModbusRequest.Reference + ", FunctionCode=" + modbusTransaction.ModbusRequest.FunctionCode +
-                    "; Response: Reference=" + resp.Reference + ", FunctionCode=" + resp.FunctionCode;
-                if (resp.FunctionCode == MBFuncCode.ModbusException)
-                {
-                    MBExceptionRes mbe = resp as MBExceptionRes;
-                    if (mbe != null)
-                    {
-                        msg += "; ModbusError: originalFunctionCode=" + mbe.OriginalFunctionCode + ", Error=" + mbe.Error;
-                    }
-                    else
-                    {
-                        msg += "; ModbusError but invalid response class";
-                    }
-                }
-                msg += "\r\n_connectionHandle: " + _connectionHandle + "; _connectionOpen: " + _connectionOpen;
-                DbC.Fail(this, msg);
+                    DescribeExchange(modbusTransaction, resp));
             }
             // A MODBUS exception response whose reference differs takes the request's reference,
             // so it passes the next assertion and is reported as an error result. Any other
@@ -267,24 +260,9 @@
                 }
                 catch (Exception e)
                 {
-                    string msg = "GetResponseValues failed: " +
-                        "Got request ID " + requestId + " instead of " + modbusTransaction.RequestId +
-                        "; Request: request ID=" + requestId + ", Reference=" + modbusTransaction.ModbusRequest.Reference + ", FunctionCode=" + modbusTransaction.ModbusRequest.FunctionCode +
-                        "; Response: request ID=" + modbusTransaction.RequestId + ", Reference=" + resp.Reference + ", FunctionCode=" + resp.FunctionCode;
-                    if (resp.FunctionCode == MBFuncCode.ModbusException)
-                    {
-                        MBExceptionRes mbe = resp as MBExceptionRes;
-                        if (mbe != null)
-                        {
-                            msg += "; ModbusError: originalFunctionCode=" + mbe.OriginalFunctionCode + ", Error=" + mbe.Error;
-                        }
-                        else
-                        {
-                            msg += "; ModbusError but invalid response class";
-                        }
-                    }
-                    msg += "\r\n_connectionHandle: " + _connectionHandle + "; _connectionOpen: " + _connectionOpen;
-                    DbC.Fail(this, "GetResponseValues failed: " + msg, e);
+                    // The request ids have been compared above and match, so one id is enough.
+                    DbC.Fail(this, "GetResponseValues failed: request ID=" + requestId +
+                        DescribeExchange(modbusTransaction, resp), e);
                 }
                 // A successful read must yield a value array; a null result from GetResponseValues
                 // fails here.
@@ -295,6 +273,37 @@
             return result;
         }
         #endregion
+        #region failure diagnostics
+        /// <summary>
+        /// The part that the failure messages of ProcessTransactionResponse have in common: the
+        /// references and function codes of request and response, the details of a MODBUS error,
+        /// the connection state and the connection the device model opened. It starts with a
+        /// separator, so it can follow the text that names the failure.
+        /// </summary>
+        private string DescribeExchange(ModbusTransaction modbusTransaction, ModbusResponse resp)
+        {
+            string msg = "; Request: Reference=" + modbusTransaction.ModbusRequest.Reference + ", FunctionCode=" + modbusTransaction.ModbusRequest.FunctionCode +
+                "; Response: Reference=" + resp.Reference + ", FunctionCode=" + resp.FunctionCode;
+            if (resp.FunctionCode == MBFuncCode.ModbusException)
+            {
+                MBExceptionRes mbe = resp as MBExceptionRes;
+                if (mbe != null)
+                {
+                    msg += "; ModbusError: originalFunctionCode=" + mbe.OriginalFunctionCode + ", Error=" + mbe.Error;
+                }
+                else
+                {
+                    msg += "; ModbusError but invalid response class";
+                }
+            }
+            msg += "\r\n_connectionHandle: " + _connectionHandle + "; _connectionOpen: " + _connectionOpen;
+            // The address here is that of the opened connection; a transaction whose context names
+            // an address of its own may have gone elsewhere.
+            msg += "; opened connection: " + (_opened == null ? "none" : _opened.Describe());
+            return msg;
+        }
+        #endregion
+
         #region redefinitions of methods of IDeviceCommunicationServerInterface
 
         /// <summary>
@@ -326,6 +335,8 @@
         /// layer) opens the MODBUS connection to its ADM: the address of its context entry
         /// "Adm.ModbusAddress", the COM port of "AlvatecPort.ComPort" where the context names one
         /// (a data object or a value; else none: the parent's channel knows the port), a normal connect.
+        /// The address may be a data object or a value too, but it is required: an entry that is
+        /// null or of another type fails through DbC.
         /// </summary>
         protected override OpenRequestParameters ConvertOpenRequestParameters(DeviceModelCommunicationOpenRequestParameters parameters)
         {
@@ -333,40 +344,102 @@
             // Applies only when the base returned the very object it was given (reference
             // equality) and the context names an address. Otherwise the base's result is used as
             // it is.
-            if (lower == parameters && parameters.Context != null && parameters.Context.Contains("Adm.ModbusAddress"))
-            {
-                object address = parameters.Context["Adm.ModbusAddress"];
+            if (lower == parameters && parameters.Context != null && parameters.Context.Contains(_CONTEXT_MODBUS_ADDRESS))
+            {
+                // The same reading as for the transactions, except that null is not allowed here:
+                // there is no other address to fall back to.
+                byte? address = ReadModbusAddress(parameters.Context[_CONTEXT_MODBUS_ADDRESS]);
+                DbC.Assert(this, address.HasValue, "ConvertOpenRequestParameters: context entry \"" + _CONTEXT_MODBUS_ADDRESS + "\" is null");
                 object port = parameters.Context["AlvatecPort.ComPort"];
                 // The port comes from either a StringDataObject or a StringValue, else it is an
-                // empty string. The address comes from a U8DataObject, else it is cast to U8Value,
-                // so an address of any other type makes the cast throw.
+                // empty string.
                 lower = new ModbusOpenRequestParameters(port is PrireLin.Frameworks.DataObjects.StringDataObject ? ((PrireLin.Frameworks.DataObjects.StringDataObject)port).Value : port is StringValue ? ((StringValue)port).Value : string.Empty,
-                    address is PrireLin.Frameworks.DataObjects.U8DataObject ? ((PrireLin.Frameworks.DataObjects.U8DataObject)address).Value : ((U8Value)address).Value,
+                    address.Value,
                     (uint)ModbusConnectType.Normal);
             }
-            // Records the address whether the MODBUS parameters came from the base or were built
-            // above. Other kinds of open parameters leave the recorded address as it was.
+            // Records port and address whether the MODBUS parameters came from the base or were
+            // built above. Other kinds of open parameters leave the record as it was.
             ModbusOpenRequestParameters modbus = lower as ModbusOpenRequestParameters;
             if (modbus != null)
-                _openedAddress = modbus.ModbusAddress;
+                _opened = new OpenedConnection(parameters, modbus.ComPortName, modbus.ModbusAddress);
             return lower;
         }
 
         /// <summary>
-        /// The MODBUS address of the connection the device model opened (its transactions go there
-        /// where their context names none); null before an open.
-        /// </summary>
-        private byte? _openedAddress;
+        /// Reads the value of a context entry "Adm.ModbusAddress", which is a data object or a
+        /// value. Returns null for a null entry, which names no address; an entry of any other
+        /// type fails through DbC.
+        /// </summary>
+        private byte? ReadModbusAddress(object entry)
+        {
+            if (entry == null)
+                return null;
+            if (entry is PrireLin.Frameworks.DataObjects.U8DataObject)
+                return ((PrireLin.Frameworks.DataObjects.U8DataObject)entry).Value;
+            U8Value value = entry as U8Value;
+            DbC.Assert(this, value != null, "context entry \"" + _CONTEXT_MODBUS_ADDRESS + "\" is no MODBUS address but of type \"" + entry.GetType() + "\"");
+            return value.Value;
+        }
+
+        /// <summary>
+        /// The connection the device model opened: its transactions go to that address where their
+        /// context names none, and its close goes to that port and address. Null before an open.
+        /// </summary>
+        private OpenedConnection _opened;
+
+        /// <summary>
+        /// Port and address as they were at the open. They are copied, so a context that changes
+        /// afterwards does not change them.
+        /// </summary>
+        private sealed class OpenedConnection
+        {
+            private readonly DeviceModelCommunicationOpenRequestParameters _requestParameters;
+
+            public readonly string ComPortName;
+            public readonly byte ModbusAddress;
+
+            public OpenedConnection(DeviceModelCommunicationOpenRequestParameters requestParameters, string comPortName, byte modbusAddress)
+            {
+                _requestParameters = requestParameters;
+                ComPortName = comPortName;
+                ModbusAddress = modbusAddress;
+            }
+
+            /// <summary>
+            /// True only for the very object the connection was opened with.
+            /// </summary>
+            public bool IsOpenedWith(DeviceModelCommunicationOpenRequestParameters requestParameters)
+            {
+                return ReferenceEquals(_requestParameters, requestParameters);
+            }
+
+            /// <summary>
+            /// The text for failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                return "ComPort=\"" + ComPortName + "\", ModbusAddress=" + ModbusAddress;
+            }
+        }
 
         /// <summary>
         /// A device model that opened by itself closes the connection it opened.
         /// </summary>
         protected override CloseRequestParameters CreateCloseRequestParametersFromOpenRequestParameters(DeviceModelCommunicationOpenRequestParameters openParameters)
         {
-            // Calls ConvertOpenRequestParameters again, which sets `_openedAddress` once more as a
-            // side effect. The close uses the same port and address as the open. A null argument,
-            // or one that does not convert to MODBUS parameters, falls back to the base.
-            ModbusOpenRequestParameters open = openParameters == null ? null : ConvertOpenRequestParameters(openParameters) as ModbusOpenRequestParameters;
+            if (openParameters == null)
+                return base.CreateCloseRequestParametersFromOpenRequestParameters(openParameters);
+            // The close uses the port and address recorded at the open. Reading the context again
+            // could give others, if it has changed in the meantime.
+            if (_opened != null && _opened.IsOpenedWith(openParameters))
+                return new ModbusCloseRequestParameters(_opened.ComPortName, _opened.ModbusAddress);
+            // No record for these parameters, so they are converted as for an open. The conversion
+            // records its result, but nothing is opened here: the former record is put back, so
+            // that later transactions keep their address.
+            OpenedConnection opened = _opened;
+            ModbusOpenRequestParameters open = ConvertOpenRequestParameters(openParameters) as ModbusOpenRequestParameters;
+            _opened = opened;
+            // Parameters that do not convert to MODBUS parameters fall back to the base.
             return open == null ? base.CreateCloseRequestParametersFromOpenRequestParameters(openParameters) : new ModbusCloseRequestParameters(open.ComPortName, open.ModbusAddress);
         }
         #endregion
